A planting record holds two spacing values and an element count, but offers no way to read the area they imply. Every screen or report that wants it has to multiply the values itself and choose its own answer for missing ones. The record should offer, read-only, the area of one element and the area of all elements, with no value when the inputs are incomplete or make no sense. Bound screens should be told when either figure may have changed, so listeners will receive extra property notifications. What is saved, sent and tracked must stay the same.

The entity stores Marco_plantacion1, Marco_plantacion2 and Num_elementos as three independent nullable scalars. Each setter compares, stores and calls OnPropertyChanged with its own name, and that is the end of it. The two spacings multiplied give the ground one element takes, and that times the count gives the ground all of them take, yet nothing on the object says so. Any consumer that wants the figure has to rebuild it.

Rebuilding it is a small sum with several traps. All three inputs can be null, a spacing of zero can be typed in, and nothing in these setters rejects a negative number. Two screens doing the multiplication separately can easily disagree on whether an incomplete record shows zero or a blank. The object that owns the inputs is the natural place to settle that once.

I add two read-only properties, Superficie_marco for one element and Superficie_elementos for the whole count. Both are Nullable<double>, because the spacings already are, and because null is the honest answer when an input is missing. Returning zero instead would look like a measured result and would quietly lower any total built from several records.

The inputs go through plain comparisons against zero. Lifted comparison operators give false when the operand is null, so a single greater-than test on each spacing covers null, zero and negative values together, and NaN as well, since comparisons with it are false too. For the count I use greater-or-equal, because zero elements on a known spacing really does occupy zero area, while a negative count means nothing. When the count is valid but the single-element area is null, lifted multiplication carries the null through, so that case needs no separate test.

Take spacings of 4 and 5 and a count of 150. Today the setters store those three numbers and a reader gets exactly those back, with no area anywhere. With the new properties, Superficie_marco reads 20 and Superficie_elementos reads 3000. If the second spacing then goes back to null, both read null, and the count still reads 150.

The other half of the work is notification. A bound control refreshes a computed value only if PropertyChanged arrives carrying that property's name, and at present a change to Marco_plantacion1 announces only "Marco_plantacion1". Without more, a label showing the area would sit on an old number until something else refreshed it. So both spacing setters also announce both areas, and the count setter announces only Superficie_elementos, since the count has no influence on the area of a single element.

I do not route those extra announcements through OnPropertyChanged. That method also moves the tracker to Modified, which is right for stored data but wrong in meaning for a figure that is never stored. In practice the input's own call has already done that work by then, so the outcome would probably match, but an override of OnPropertyChanged would start seeing names that belong to no stored member. A separate OnCalculatedPropertyChanged that only raises the event keeps the two ideas apart, and it follows the same protected virtual pattern with the same null check on the handler.

Storing the areas in fields and refreshing them from the setters is the other obvious shape. I reject it because [Serializable] covers private fields, so new ones would alter the binary form of the object, and a copy could fall out of step with its inputs. Computing on each read costs a multiplication or two. Leaving out DataMember keeps both properties out of the data contract, and having no setter keeps XmlSerializer from writing them.

The entity mapping also has a Superficie column, and it is tempting to compare it with the computed total or derive an expected count from it. I leave that alone. Its unit may well differ from the square of the spacing unit, and a wrong conversion factor would be worse than no comparison. The new comments therefore say only that the result is in the square of whatever unit the spacings use.

For existing callers the differences are narrow. FincaRepository builds these objects and assigns Article and Id_parcela, and neither of those assignments goes through the setters I touch. A listener on PropertyChanged gets two more events after a spacing change and one more after a count change, always following the event for the input itself. A handler that switches on known names will ignore them. A grid that creates its columns automatically would probably show two new ones, which still has to be checked in the screens.

An event can arrive although the computed value has not moved, for instance when the first spacing goes from null to 4 while the second is still null, where both areas stay null. I accept that. Suppressing it would mean capturing both old results before each assignment, and a redundant refresh harms nothing. Assigning an equal value still raises nothing at all, because the new calls sit inside the existing inequality check. Two comments also need attention: the one saying that the remaining scalar setters only compare, store and call OnPropertyChanged would become false, and the header should mention the areas.

Tests should pin the 4, 5 and 150 case, then null for each missing input, for a zero or negative spacing and for a negative count, and zero for a count of zero with valid spacings. A handler attached through INotifyPropertyChanged should see the input's name first and the dependent names after it, with Superficie_marco absent when only the count changes. A round trip through DataContractSerializer should show that neither area appears in the output and that both read correctly on the restored object.

@@ -2,7 +2,9 @@
  * Holds one row of planting data linked to a Fincas_parcelas and an Articulo, as a serializable
  * self-tracking entity that keeps foreign keys, navigation references and the related objects'
  * Fincas_cultivos collections in step. Scalar setters go through OnPropertyChanged, which moves
- * the tracker to Modified and raises PropertyChanged. The setters that hold keys also pass the old
+ * the tracker to Modified and raises PropertyChanged. The setters of the two spacings and of the
+ * element count then also announce the read-only areas worked out from them, which are neither
+ * stored nor tracked. The setters that hold keys also pass the old
  * value to RecordOriginalValue and drop a navigation reference whose key no longer matches.
  * Navigation setters store the new reference first and then run a Fixup method that moves this
  * object between the related collections, copies the keys across and records the previous
@@ -159,8 +161,10 @@
             }
         }
         /// <summary>
-        /// The remaining scalar setters only compare, store and call OnPropertyChanged. None of
-        /// them records an original value or touches a navigation reference.
+        /// The remaining scalar setters compare, store and call OnPropertyChanged. Those of
+        /// Marco_plantacion1, Marco_plantacion2 and Num_elementos also announce the calculated
+        /// areas that depend on them. None of them records an original value or touches a
+        /// navigation reference.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> Fecha_plant_desde
@@ -226,6 +230,8 @@
                 {
                     _marco_plantacion1 = value;
                     OnPropertyChanged("Marco_plantacion1");
+                    OnCalculatedPropertyChanged("Superficie_marco");
+                    OnCalculatedPropertyChanged("Superficie_elementos");
                 }
             }
         }
@@ -239,6 +245,8 @@
                 {
                     _marco_plantacion2 = value;
                     OnPropertyChanged("Marco_plantacion2");
+                    OnCalculatedPropertyChanged("Superficie_marco");
+                    OnCalculatedPropertyChanged("Superficie_elementos");
                 }
             }
         }
@@ -252,6 +260,8 @@
                 {
                     _num_elementos = value;
                     OnPropertyChanged("Num_elementos");
+                    // The area of a single element does not depend on the count.
+                    OnCalculatedPropertyChanged("Superficie_elementos");
                 }
             }
         }
@@ -320,6 +330,43 @@
                     _observaciones = value;
                     OnPropertyChanged("Observaciones");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Area taken by one element: Marco_plantacion1 times Marco_plantacion2, in the square of
+        /// the unit those two use. Null while either spacing is missing or not above zero.
+        /// It is not a DataMember and has no field, so it is worked out on every read.
+        /// </summary>
+        public Nullable<double> Superficie_marco
+        {
+            get
+            {
+                // The lifted > is false for null, so this one test also rejects a missing
+                // spacing.
+                if (_marco_plantacion1 > 0 && _marco_plantacion2 > 0)
+                {
+                    return _marco_plantacion1 * _marco_plantacion2;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Area taken by all the elements: Num_elementos times Superficie_marco, in the same unit
+        /// as Superficie_marco. Null while the count is missing or negative, or while
+        /// Superficie_marco is null. It is not compared with the stored Superficie.
+        /// </summary>
+        public Nullable<double> Superficie_elementos
+        {
+            get
+            {
+                // A count of zero is valid and gives an area of zero. A null Superficie_marco
+                // makes the lifted product null.
+                if (_num_elementos >= 0)
+                {
+                    return _num_elementos * Superficie_marco;
+                }
+                return null;
             }
         }
 
@@ -381,6 +428,18 @@
         /// key setters that the fixups call.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a read-only property worked out from stored ones. It leaves
+        /// ChangeTracker and PuedeCerrar alone, because the setter of the stored value has already
+        /// called OnPropertyChanged.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
